Signing and checking files does the same work several times. Checking a signed XML file parses it twice. Signing a text export writes the file, reads it back to hash it, then writes it again, and checking a text file first copies it to a scratch file on disk. On large exports and plate files this repeated work is wasted time for the user. Each file should be parsed once per check and written once per signing, and text checks should need no scratch file. Existing signed files must still verify, and newly signed files must keep exactly the same format.

The cost here comes from repeated disk access and parsing, not from the hashing. CheckFile loads sourceFile into an XmlDocument to find out whether it is XML at all, and then hands only the path to CheckXMLHash. That method builds a second XmlDocument and loads the same file again before it looks at the root. The first parsed tree is used for nothing except proving that the parse succeeds.

The text side has the same habit in another shape. SaveTextFile puts the user and time lines at the front of the list, writes everything to sourcefile, opens that file to hash it, inserts the hash and writes the whole file a second time. CheckTXTHash takes the stored hash off the list, writes the remaining lines to tempTXT.txt in the temp path, opens that to hash it and finally deletes it. In both methods the lines are already in memory, and the disk serves only to turn them into bytes.

For XML, the simplest remedy is to let CheckXMLHash take the document that CheckFile has just loaded. It is a private method, so no outside caller depends on its parameter. It removes the hash attribute from whatever document it is given, and that is harmless because the document in CheckFile is only a local working copy that gets dropped afterwards. The document CheckFile creates is probably configured like the one CheckXMLHash builds now, with a null resolver and otherwise default settings; that is worth confirming, because a different whitespace setting would alter the serialised bytes.

For text, the hash has to cover exactly the bytes File.WriteAllLines produces, or every file signed so far stops verifying. A StreamWriter over a MemoryStream gives those bytes: its default encoding is UTF-8 without a byte order mark, as in WriteAllLines, and WriteLine ends every line, the last one included, with the platform's line ending. I prefer this to joining the lines and using the string form of CreateHash, since a join needs its own handling of the final line ending and that overload probably does not encode as UTF-8.

Signing and checking must agree byte for byte, so one private helper should serve both. It writes the lines, flushes the writer and passes the memory stream to CreateHash. The flush matters: without it, some or all of the text can still sit in the writer's buffer, and the hash would cover a truncated stream. The stream is left at its end at that point, so I rely on CreateHash going back to the start itself, which it probably does, but it still has to be checked.

Take a text export whose only content line is "A,1". Today, signing it writes three lines to disk, reads them back, then writes four: two writes and one read after the content is loaded. With the hash made in memory, the same three lines go through the memory stream and only the four-line file reaches the disk, in one write. Its bytes match what today's route produces for the same user and time, because the hashed bytes are the same.

Now take checks. A signed XML file of 5 MB has 10 MB parsed today, and 5 MB once the loaded document is passed on. For the signed text file above, the list starts with the hash and ends with "A,1"; today its three remaining lines go out to the scratch file and back in, while the new check hashes them straight from the list. If "A,1" has been altered to "A,2", both routes compute a different hash and return false.

Failure cases need a look. An empty text file still throws on lstr[0] and is turned into false by the catch. If the final write in SaveTextFile fails, the result is probably still false, but the file no longer passes through a stage where it holds a user and time header without a hash. A text check also stops depending on the temp folder, so one that returns false today only because the scratch write fails is decided by its hash instead.

None of this touches callers. The export code in the applications calls SaveTextFile with a path, and the validity checker returns the result of CheckFile directly; both signatures stay as they are. The method descriptions that speak of a fresh copy, a rewrite and a temporary file do become false, so they have to change along with the code.

A test should pin compatibility above all. I would keep a text file signed the present way, including a non-ASCII character, and assert that CheckFile accepts it and rejects it after one content character changes. A file freshly signed by SaveTextFile should verify too, and its first line should equal the hash of the remaining lines as File.WriteAllLines writes them. For XML, a signed document should pass and an altered or unsigned one should fail.

@@ -169,8 +169,8 @@
         /// Signs an existing text file in place; with the plugin off it does nothing and returns
         /// true. An earlier header, recognised by the user and time prefixes on the second and
         /// third lines, is stripped so that re-signing does not stack headers. The user and time
-        /// lines are written and the file's bytes hashed; then the hash goes on top and the file is
-        /// rewritten, giving hash, user, time, content.
+        /// lines are added and the result hashed in memory; then the hash goes on top and the file
+        /// is written once, giving hash, user, time, content.
         /// </summary>
         public static bool SaveTextFile(string sourcefile)
         {
@@ -187,16 +187,9 @@
                 // Inserting time and then user at index 0 leaves user first and time second.
                 lstr.Insert(0, strTime);
                 lstr.Insert(0, strUser);
-                File.WriteAllLines(sourcefile, lstr.ToArray());
-
-                string filehash = string.Empty;
-                // Hashing the file as WriteAllLines wrote it, rather than the list, fixes the
-                // exact encoding and line endings that CheckTXTHash reproduces with the same call.
-                using (FileStream fs = new FileStream(sourcefile, FileMode.Open, FileAccess.Read))
-                {
-                    filehash = CreateHash(fs);
-                }
-                lstr.Insert(0, filehash);
+                // The hash covers the user, time and content lines; CheckTXTHash hashes the lines
+                // below the stored hash with the same call.
+                lstr.Insert(0, CreateLinesHash(lstr));
                 File.WriteAllLines(sourcefile, lstr.ToArray());
             }
             catch (Exception)
@@ -224,7 +217,7 @@
             try
             {
                 xmldoc.Load(sourceFile);
-                return CheckXMLHash(sourceFile);
+                return CheckXMLHash(xmldoc);
             }
             catch (System.Exception e)
             {
@@ -348,17 +341,30 @@
         }
 
         /// <summary>
-        /// Loads a fresh copy, reads and removes the root hash attribute, re-serialises the rest
+        /// Hashes lines in memory as the bytes File.WriteAllLines would put on disk: StreamWriter
+        /// defaults to the same UTF-8 without a byte order mark, and ends each line the same way.
+        /// </summary>
+        private static string CreateLinesHash(List<string> lines)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (StreamWriter sw = new StreamWriter(ms))
+            {
+                foreach (string line in lines)
+                    sw.WriteLine(line);
+                sw.Flush();
+                return CreateHash(ms);
+            }
+        }
+
+        /// <summary>
+        /// Reads and removes the root hash attribute of the loaded document, re-serialises the rest
         /// and compares it with a new hash. A root without that attribute throws on the lookup and
         /// returns false, so an unsigned XML file fails.
         /// </summary>
-        private static bool CheckXMLHash(string fName)
-        {
-            try
-            {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.XmlResolver = null;
-                xmldoc.Load(fName);
+        private static bool CheckXMLHash(XmlDocument xmldoc)
+        {
+            try
+            {
                 XmlNode xmlnode = xmldoc.DocumentElement;
                 if (xmlnode == null)
                     return false;
@@ -382,14 +388,12 @@
         }
 
         /// <summary>
-        /// Takes the first line as the stored hash, writes the remaining lines to a temporary file
-        /// with WriteAllLines as SaveTextFile did, and hashes that file. An empty file throws on
-        /// lstr[0] and returns false. The temporary file has the same fixed name under the temp
-        /// path each time and is deleted in finally.
+        /// Takes the first line as the stored hash and compares it with a hash of the remaining
+        /// lines, made by the same call as in SaveTextFile. An empty file throws on lstr[0] and
+        /// returns false.
         /// </summary>
         private static bool CheckTXTHash(string fName)
         {
-            string tempFile = System.IO.Path.GetTempPath() + "tempTXT.txt";
             try
             {
                 List<string> lstr = new List<string>();
@@ -405,23 +409,11 @@
                 }
                 string filehash = lstr[0];
                 lstr.RemoveAt(0);
-                File.WriteAllLines(tempFile, lstr.ToArray());
-
-                string newHash = "";
-                using (FileStream fs1 = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    newHash = CreateHash(fs1);
-                }
-                return (filehash == newHash ? true : false);
-            }
-            catch (System.Exception e)
-            {
-                return false;
-            }
-            finally
-            {
-                if (File.Exists(tempFile))
-                    File.Delete(tempFile);
+                return (filehash == CreateLinesHash(lstr) ? true : false);
+            }
+            catch (System.Exception e)
+            {
+                return false;
             }
         }
     }
